When a form field holds several images and the PDF template has one text box for it, each image is drawn over the previous one in the same spot. The finished PDF shows the last image, with at most the edges of earlier ones behind it, so attached photos silently vanish. All of a field's images should be visible together inside the box, undistorted and in order. Fields with a single image must look as they do now. An image whose file is missing should take no space, and an unreadable one must not stop the others from appearing.

The fault starts where the image branch of FillTemplateField walks fieldTemplate.Images and calls FillImageField once per named image. Each call draws only its own image. It goes through the text box fields, and wherever the name equals the keyword it computes a rectangle from the full field bounds and draws there. Nothing in that call checks whether another image has already used the same area, or whether another is about to.

The keyword comparison makes this certain rather than occasional. The keyword belongs to the FieldTemplate, not to the image, so every image of the field matches the same text box. The alternative match, on the image file name up to its first dot, does separate images, but only when the PDF template has a box named after each file. With a plain keyword box, the images pile up.

A concrete case shows the loss. Take a box of 200x100 at the origin and two JPEG images of 400x400. The comment on BoundsCalculation works out this very size: the scale is 0.25, the result is 100x100 and x moves right by 50. Both images get those same numbers, so the second covers the first exactly and the output gives no hint that two were attached.

Mixed shapes are no better. If the second image is 800x400, both ratios against the 200x100 box are 0.25 and it fills the box completely, hiding the square one beneath. In the opposite order the square image sits in the middle of the wide one, with strips showing at both sides. That looks like a rendering defect, though each draw is correct taken alone.

So the drawing step has to know how many images share a box. I hand FillImageField the whole list of named images instead of one at a time. For each text box it then picks the images that belong there: all of them when the name equals the keyword, otherwise those whose own file name matches. The two conditions stay as they are; they are just evaluated per box over the list.

I considered keeping the one-image signature and passing an index and a count along with it. That goes wrong for boxes matched by file name: the third image of five would be squeezed into a fifth of a box that belongs to it alone. The count has to be that of the images matched to this particular box, and it is only known once the box is being looked at.

For the layout, a fixed row or a fixed column would suit some boxes and ruin others. I try each possible column count and keep the one whose cells have the longest shorter side. In a 200x100 box, two images give 50 for one column and 100 for two, so they sit side by side. Three images give about 33, 50 and 67, so they form one row of three. A tie keeps the smaller number of columns, which puts four images in two rows of two.

With that, the first example comes out as two cells of 100x100. Both images scale by 0.25 to 100x100, one at x 0 and the other at x 100, and neither covers the other. In the mixed example the 800x400 image goes into the second cell with ratios 0.125 and 0.25, so it becomes 100x50 at x 100 and is centred with y at 25. Aspect ratios survive because BoundsCalculation still does the fitting, only against a cell.

A single image needs no special path. With a count of one, the search for more columns never runs, the grid is one by one, and the cell has the position and size of the box itself. BoundsCalculation then receives the same numbers as today, so signatures and single photos should land where they land now. That is the property I most want to protect, since it is probably the common case.

Failures need more thought than before, because an image now claims space. Today a missing file throws inside the try of its own call and the other images are unaffected. If I only looked files up while drawing, a missing one would shrink its neighbours for nothing. So I resolve the files first, each in its own try, and count only those that are found. A name without a dot still makes Substring throw and is still left out, as it is now.

An image that is found but cannot be converted or decoded is a different matter, since that is only known when it is opened. I catch it per cell, so it leaves a gap and the rest are drawn. Loading every bitmap up front would close the gap, but it would hold all the photos in memory together, which is a poor trade in a mobile app. One side effect is that a failure in one widget no longer keeps that image out of the remaining widgets.

The two existing branches, for a field without widget items and for one with several, contain almost the same open, fit and draw code. Putting the layout into both would double the new logic, so both now call one helper with the graphics and bounds that apply. Each image is still opened afresh for each widget, because its bitmap and stream are disposed after drawing. Non-JPEG images still go through ConvertToJpg first, and Flush is still called before each DrawImage.

The visible surface is small. The rest of the program reaches this class through IPdfService, which is how it is registered and exposed, and neither public method changes its signature. FillImageField is private and is called from FillTemplateField, so changing its parameter is safe. What a caller will notice is only the look of boxes that hold more than one image.

A test should pin the geometry first: one image yields the box itself, two in 200x100 yield cells at x 0 and 100, and four yield two rows of two, filled row by row. Next it should render a template with a keyword box and two differently coloured images and check that both colours appear. Two more cases are worth having: one missing file among two, where the remaining image fills the whole box, and a box named after one file, which must show that image alone.

@@ -1,6 +1,7 @@
 /*
  * Renders an e-form to PDF in one of two ways: it fills the named fields of a PDF template with
- * the form's text, combo and image values, or it builds a new PDF with one page per attached
+ * the form's text, combo and image values, where several images of one field share its area
+ * without overlapping, or it builds a new PDF with one page per attached
  * image. The public entry points first set CurrentFolder and either PdfLoadedDoc or
  * NewPdfDocument, and the private helpers then read that shared state. So a call to a helper is
  * only valid inside one of those two methods. Each result is flattened, saved to a new
@@ -50,6 +51,17 @@
 
         private IImageService _imageService;
 
+        /// <summary>
+        /// An image whose file was found in CurrentFolder. FieldName is the file name up to its
+        /// first '.', which a template field can use to ask for this image alone.
+        /// </summary>
+        class FieldImage
+        {
+            public IFile ImageFile;
+            public string FieldName;
+            public string MimeType;
+        }
+
         public PdfService(IImageService imageService)
         {
             _imageService = imageService;
@@ -148,8 +160,8 @@
 
         /// <summary>
         /// Only one branch runs, in this order: combo values win over images, and images win over
-        /// plain text values. The image branch needs a named first image; later images without a
-        /// name are skipped one at a time.
+        /// plain text values. The image branch needs a named first image and hands over all named
+        /// images together, so they can share the field; later images without a name are skipped.
         /// </summary>
         async Task FillTemplateField(FieldTemplate fieldTemplate)
         {
@@ -159,11 +171,7 @@
             }
             else if ((fieldTemplate.Images != null) && (fieldTemplate.Images.Any() && fieldTemplate.Images[0].Name != null))
             {
-                for (int i = 0; i < fieldTemplate.Images.Count; ++i)
-                {
-                    if (fieldTemplate.Images[i].Name != null)
-                        await FillImageField(fieldTemplate, fieldTemplate.Images[i]);
-                }
+                await FillImageField(fieldTemplate, fieldTemplate.Images.Where(img => img.Name != null).ToList());
             }
             else if (fieldTemplate.Values != null)
             {
@@ -172,73 +180,59 @@
         }
 
         /// <summary>
-        /// Draws one image onto every text box field whose name matches either the template keyword
-        /// or the image file name without its extension, for example "photo.jpg" matches a field
-        /// named "photo". A name with no '.' makes Substring throw, and like any failure here this
-        /// is caught, so nothing is drawn.
-        /// </summary>
-        async Task FillImageField(FieldTemplate pFieldTemplate, Image pImage)
+        /// Draws the images onto the matching text box fields. A field named like the template
+        /// keyword shows all of them; a field named like an image file without its extension, for
+        /// example "photo" for "photo.jpg", shows only the images with that name.
+        /// </summary>
+        async Task FillImageField(FieldTemplate pFieldTemplate, List<Image> pImages)
         {
             try
             {
-                string imgName = pImage.Name;
-                IFile imgFile = await CurrentFolder.GetFileAsync(imgName);
-                Stream imgStream;
-
-                imgName = imgName.Substring(0, imgName.IndexOf('.'));
+                List<FieldImage> foundImages = new List<FieldImage>();
+
+                // Files are looked up before any layout, so an image that is missing takes no space
+                // in the field. A name with no '.' makes Substring throw and is left out as well.
+                foreach (Image pImage in pImages)
+                {
+                    try
+                    {
+                        foundImages.Add(new FieldImage
+                        {
+                            ImageFile = await CurrentFolder.GetFileAsync(pImage.Name),
+                            FieldName = pImage.Name.Substring(0, pImage.Name.IndexOf('.')),
+                            MimeType = pImage.MimeType
+                        });
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
 
                 foreach (PdfLoadedField pdfField in PdfLoadedDoc.Form.Fields)
                 {
                     if (pdfField is PdfLoadedTextBoxField)
                     {
-                        if (pdfField.Name == pFieldTemplate.Keyword || pdfField.Name == imgName)
-                        {
-                            // A field with no widget items is drawn once using the field's own
-                            // bounds; otherwise the image is drawn into the bounds of each widget
+                        List<FieldImage> fieldImages = foundImages
+                            .Where(img => pdfField.Name == pFieldTemplate.Keyword || pdfField.Name == img.FieldName)
+                            .ToList();
+
+                        if (fieldImages.Any())
+                        {
+                            // A field with no widget items is filled once using the field's own
+                            // bounds; otherwise the images are laid out in the bounds of each widget
                             // item, which may sit on different pages.
                             if ((pdfField as PdfLoadedTextBoxField).Items.Count == 0)
                             {
-                                // Non-JPEG images are converted by the image service first, so
-                                // PdfBitmap always receives JPEG data.
-                                if (pImage.MimeType != "image/jpeg")
-                                    imgStream = await _imageService.ConvertToJpg(imgFile.Path);
-                                else
-                                {
-                                    imgStream = await imgFile.OpenAsync(FileAccess.Read);
-                                }
-
-                                using (Stream imageStream = imgStream)
-                                using (PdfBitmap pdfBmp = new PdfBitmap(imgStream))
-                                {
-                                    RectangleF boundsPdf = (pdfField as PdfLoadedTextBoxField).Bounds;
-                                    float width, height, x, y;
-                                    BoundsCalculation(pdfBmp, boundsPdf, out width, out height, out x, out y);
-
-                                    pdfField.Page.Graphics.Flush();
-                                    pdfField.Page.Graphics.DrawImage(pdfBmp, x, y, width, height);
-                                }
+                                await DrawFieldImages(fieldImages, pdfField.Page.Graphics, (pdfField as PdfLoadedTextBoxField).Bounds);
                             }
                             else
                             {
-                                // The stream is opened again for each widget because each
-                                // PdfBitmap and its stream are disposed at the end of one pass.
                                 for (int i = 0; i < (pdfField as PdfLoadedTextBoxField).Items.Count; ++i)
                                 {
-                                    if (pImage.MimeType != "image/jpeg")
-                                        imgStream = await _imageService.ConvertToJpg(imgFile.Path);
-                                    else
-                                        imgStream = await imgFile.OpenAsync(FileAccess.Read);
-
-                                    using (Stream imageStream = imgStream)
-                                    using (PdfBitmap pdfBmp = new PdfBitmap(imgStream))
-                                    {
-                                        RectangleF boundsPdf = (pdfField as PdfLoadedTextBoxField).Items[i].Bounds;
-                                        float width, height, x, y;
-                                        BoundsCalculation(pdfBmp, boundsPdf, out width, out height, out x, out y);
-
-                                        (pdfField as PdfLoadedTextBoxField).Items[i].Page.Graphics.Flush();
-                                        (pdfField as PdfLoadedTextBoxField).Items[i].Page.Graphics.DrawImage(pdfBmp, x, y, width, height);
-                                    }
+                                    await DrawFieldImages(
+                                        fieldImages,
+                                        (pdfField as PdfLoadedTextBoxField).Items[i].Page.Graphics,
+                                        (pdfField as PdfLoadedTextBoxField).Items[i].Bounds);
                                 }
                             }
                         }
@@ -251,8 +245,44 @@
         }
 
         /// <summary>
+        /// Draws each image into its own cell of the given bounds. An image that cannot be read or
+        /// drawn is caught on its own and leaves its cell empty. Every call opens the images again,
+        /// because each PdfBitmap and its stream are disposed once drawn.
+        /// </summary>
+        async Task DrawFieldImages(List<FieldImage> pImages, PdfGraphics graphics, RectangleF boundsPdf)
+        {
+            for (int i = 0; i < pImages.Count; ++i)
+            {
+                try
+                {
+                    // Non-JPEG images are converted by the image service first, so PdfBitmap
+                    // always receives JPEG data.
+                    Stream imgStream;
+                    if (pImages[i].MimeType != "image/jpeg")
+                        imgStream = await _imageService.ConvertToJpg(pImages[i].ImageFile.Path);
+                    else
+                        imgStream = await pImages[i].ImageFile.OpenAsync(FileAccess.Read);
+
+                    using (Stream imageStream = imgStream)
+                    using (PdfBitmap pdfBmp = new PdfBitmap(imgStream))
+                    {
+                        float width, height, x, y;
+                        BoundsCalculation(pdfBmp, CellBounds(boundsPdf, pImages.Count, i), out width, out height, out x, out y);
+
+                        graphics.Flush();
+                        graphics.DrawImage(pdfBmp, x, y, width, height);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales the bitmap by the smaller of the two width and height ratios so it fits inside
-        /// the field while keeping its aspect ratio, then centres it along the axis that has room
+        /// the given bounds, which are a whole field or one cell of it, while keeping its aspect
+        /// ratio, then centres it along the axis that has room
         /// left over. Example: a 200x100 field and a 400x400 bitmap give xChange 0.5 and yChange
         /// 0.25, so the scale is 0.25, the size is 100x100 and x moves right by (200-100)/2 = 50.
         /// </summary>
@@ -279,6 +309,37 @@
                 height = pdfBmp.Height * yChange;
                 x = x + (fieldBounds.Width - width) / 2;
             }
+        }
+
+        /// <summary>
+        /// Gives the part of a field that belongs to one of its images. The field is cut into equal
+        /// cells, filled row by row, using the column count that makes the shorter side of a cell
+        /// longest. Example: two images in a 200x100 field get two 100x100 cells side by side, and
+        /// a single image gets the whole field.
+        /// </summary>
+        static RectangleF CellBounds(RectangleF fieldBounds, int count, int index)
+        {
+            int columns = 1;
+            int rows = count;
+
+            for (int c = 2; c <= count; ++c)
+            {
+                int r = (count + c - 1) / c;
+                float bestSide = Math.Min(fieldBounds.Width / columns, fieldBounds.Height / rows);
+
+                if (Math.Min(fieldBounds.Width / c, fieldBounds.Height / r) > bestSide)
+                {
+                    columns = c;
+                    rows = r;
+                }
+            }
+
+            float width = fieldBounds.Width / columns;
+            float height = fieldBounds.Height / rows;
+            float x = fieldBounds.Location.X + (index % columns) * width;
+            float y = fieldBounds.Location.Y + (index / columns) * height;
+
+            return new RectangleF(x, y, width, height);
         }
 
         /// <summary>
